While the totem is cooling down, the rule for whether the mission tips icon currently belongs to this totem is spelled out twice in the per-frame update, in two different spacings. Anyone changing that rule has to find and alter both copies, or the icon will behave differently at the end of the cooldown. State it once, with no change to what the player sees.

Update counts delta down and, in the same pass, tells MissionTipsIcon how far the cooldown has come. Before each report it checks that the icon instance exists, that it has a currTarget, and that this target's instance ID matches the totem's own. That three-part test is written out in full twice: once ahead of the running value t, and once inside the delta <= 0 branch ahead of the final value 1. The two copies differ only in whitespace, so they mean the same today, but nothing keeps them together. If one were altered alone, the icon could follow the cooldown and then miss its last step, or receive only the last step.

The only thing that really varies between the two sites is the number passed to SetValueImage. So I want one private method that takes the progress value, makes the ownership test and forwards the value. A bool property for the test alone would also remove the repeated condition, but each site would still need its own if block around the same call, and that pairing is part of the repetition. With the method in place the local t has a single use, so I pass the expression directly.

It is tempting to go further and make a single report per frame, either by clamping or by putting the running report in an else branch. I am leaving that alone. On the frame that finishes the cooldown the present code sends two values, first the computed one and then exactly 1, and between them it sets delta to -1 and activates StartEffect and IdleEffect. I cannot be sure that SetValueImage has no side effects beyond setting a fill, so both calls stay, in the same order. A short comment on the second one says why it is there, since it looks redundant at first glance.

Take coolDown as 12. If delta is 6 after the subtraction, the present code sends 0.5 when the icon targets this totem, and the new code sends 0.5 as well. If delta drops to -0.012, the present code sends about 1.001 and then 1; the new code sends the same pair. If currTarget is some other object, or there is no icon instance, neither version sends anything, while delta still resets to -1 and the two effects still come on. Turning the test into early returns keeps the null checks ahead of the GetInstanceID call, so nothing is dereferenced sooner than before.

Callers should notice nothing. ShowMode casts its current object to ViolentTotem and uses the bool from OnClick, and that signature is untouched. A test should pin down three things: a mid-cooldown frame reports the fraction when the icon targets this totem, the finishing frame ends on exactly 1, and a totem that is not the target leaves the icon alone while still becoming ready. The helper's name should also be checked against InteractionObj, although a clash is improbable.

@@ -47,21 +47,15 @@
         if (delta>0)
         {
             delta  -= Time.deltaTime;
-            float t = 1 - delta / coolDown;
-            if (MissionTipsIcon.Instance!=null&&MissionTipsIcon.Instance.currTarget!=null&&MissionTipsIcon.Instance.currTarget.GetInstanceID()==GetInstanceID())
-            {
-                MissionTipsIcon.Instance.SetValueImage(t);
-            }
+            ShowCoolDownProgress(1 - delta / coolDown);
             if (delta <= 0)
             {
                 delta = -1;
                 StartEffect.SetActive(true);
                 IdleEffect.SetActive(true);
 
-                if (MissionTipsIcon.Instance != null && MissionTipsIcon.Instance.currTarget != null && MissionTipsIcon.Instance.currTarget.GetInstanceID() == GetInstanceID())
-                {
-                    MissionTipsIcon.Instance.SetValueImage(1);
-                }
+                // The last step can overshoot, so the icon is left at exactly 1.
+                ShowCoolDownProgress(1);
                 
             }
         }
@@ -144,6 +138,22 @@
         AudioController.Instance.SoundStop(AudioName.Level8_WindLoop,transform);
     }
 
+    // Passes the cooldown progress to the tips icon, but only while the icon's current target is
+    // this totem.
+    void ShowCoolDownProgress(float progress)
+    {
+        if (MissionTipsIcon.Instance == null || MissionTipsIcon.Instance.currTarget == null)
+        {
+            return;
+        }
+        if (MissionTipsIcon.Instance.currTarget.GetInstanceID() != GetInstanceID())
+        {
+            return;
+        }
+
+        MissionTipsIcon.Instance.SetValueImage(progress);
+    }
+
     GameObject GetEffect(Transform target)
     {
         // Instantiates the effect as a child of the tower, placed by the prefab's local transform
